When a PWV measurement cannot be calculated, the record only offers the yes/no CanCalculatePWV answer. The screen cannot tell the user whether the measurement was brachial-only, whether the deflation window is too short, or whether both ABPI values are too low. It also cannot say how many samples are still missing. On top of that, bindings are not told to re-check the outcome when the ABPI values or the brachial-only flag change. We want the record to expose why PWV is blocked and how far short the sample count is. Every input that decides this should refresh it.

CanCalculatePWV today is one expression: not IsBrachialOnly, FilteredPoints.Count of at least 410, and leftAbpi or rightAbpi at least 0.9. When it is false, the caller has nothing to show except a disabled button. Those three conditions mean very different things to an operator. A brachial-only record can never give PWV. A short window means the deflation bounds or the recording are the problem. Low ABPI on both sides is a clinical reason not to calculate. A user-facing app needs to tell these apart, so I want the record to report the reason as a value.

There is also a real gap in change notification. CanCalculatePWV is raised from the two FilteredPoints setter branches and from AddMeasurementSample, but the LeftAbpi, RightAbpi and IsBrachialOnly setters raise only their own names. The expression reads leftAbpi, rightAbpi and IsBrachialOnly directly. So a binding on CanCalculatePWV keeps its stale value when, for example, the ABPI values are filled in after the samples. Any new outcome property would inherit that gap, so the setters that feed the outcome have to raise its notices too.

I will add a public nested enum with the values None, BrachialOnly, TooFewSamples and AbpiTooLow, and a read-only PWVBlocker property that returns one of them. CanCalculatePWV then becomes PWVBlocker == None, so there is only one place that decides the outcome. A second option would be a separate method per condition, or duplicating the expression in the new property. Both would let the two answers drift apart. Building the bool from the enum rules that out.

The order of the checks in PWVBlocker copies the short-circuit order of the present expression: brachial-only first, then the sample count, then ABPI. That matters for two reasons. First, when several conditions fail, the first failing one in that order is the reported reason. Second, the present expression never reads FilteredPoints for a brachial-only record, because the && stops at the flag. Reading FilteredPoints can build and cache the detrended window, and the class comment warns that the cache must not be built before Synchronized and the deflation bounds are set. Keeping the flag check first means asking a brachial-only record for its reason still leaves the cache untouched, exactly as CanCalculatePWV does today.

The two magic numbers become public constants, MinimumPWVSamples = 410 and MinimumPWVAbpi. The ABPI constant has to be a double 0.9, not a float. The present code compares the float fields with the double literal 0.9, so leftAbpi is widened to double before the comparison. A float field holding 0.9f widens to about 0.8999999761581421, which is below 0.9, so today that record does not pass. A float constant 0.9f would make the comparison float against float and let the same record pass, which would quietly change results. With a double constant, the comparison is exactly the one the literal gave.

For the same exactness I write the ABPI test as the negation of the original disjunction: AbpiTooLow when !(leftAbpi >= MinimumPWVAbpi || rightAbpi >= MinimumPWVAbpi). The tempting form, leftAbpi < 0.9 && rightAbpi < 0.9, differs when a value is NaN. Today a NaN left and 0.5 right gives false, because both >= tests are false. The < form would say the NaN side is not below, report None, and flip CanCalculatePWV to true. Negating the original keeps NaN handled as it is now. The count test is Count < MinimumPWVSamples, the exact complement of >= 410.

Next to the reason I add MissingPWVSamples: how many more filtered samples the window needs, Math.Max(0, MinimumPWVSamples - FilteredPoints.Count). For a brachial-only record it returns 0 without touching FilteredPoints, again so the cache is not built for a record that can never use it. It is 0 whenever the count is already enough, so a UI can show it only when PWVBlocker is TooFewSamples.

Here are examples with values. Take a record that is not brachial-only, with left 0.85, right 0.95 and 500 filtered samples. Today CanCalculatePWV is true. Under the new lines PWVBlocker is None, CanCalculatePWV is still true and MissingPWVSamples is 0. Now take a non-synchronized record with DeflationStartSample 1000, DeflationEndSample 2000 and 1500 samples in MeasurementPoints. The window skips 1300 and takes up to 900, leaving 200 samples. With both ABPI values at 1.0, today it just reports false. Now PWVBlocker is TooFewSamples and MissingPWVSamples is 210. If the same record had 2500 samples, the window would hold 900, and with left 0.85 and right 0.8 the reason would be AbpiTooLow, still false as today.

For notifications I add a private helper, NotifyPWVOutcome, that raises CanCalculatePWV, PWVBlocker and MissingPWVSamples in that order. The two FilteredPoints setter branches and AddMeasurementSample call it where they raised CanCalculatePWV alone before. Existing subscribers still see CanCalculatePWV at the same point, followed by two new names. In AddMeasurementSample, CurrentSample is still raised first. The LeftAbpi, RightAbpi and IsBrachialOnly setters now call the helper after their own notice. This is the other caller-visible change in eventing: handlers get extra PropertyChanged events from those setters, and CanCalculatePWV is among them.

That extra eventing has one consequence I checked. A handler that reacts to CanCalculatePWV reads it, and that read can build the FilteredPoints cache. The constructor sets IsBrachialOnly before any handler can attach, so the helper call there does nothing. After construction, a handler attached while a record is still being filled could now build the cache earlier than before, for instance when LeftAbpi is set. But AddMeasurementSample already raises CanCalculatePWV on every sample during recording, so this hazard already exists for bound records. The ABPI and brachial-only notices do not make it new in kind. The cache rules in the class comment are unchanged, and I leave the caching itself alone.

Nothing here touches storage. The new properties and constants carry no ProtoMember attribute and add no fields, so the protobuf layout and the runtime-serialized fields stay as they are. The enum is nested in the class, so it cannot collide with other types in the namespace. CalculatePWV and its credential check stay exactly as they are; the new outcome is only informational and does not gate the calculation itself.

The comments have to follow the code. The doc comment on CanCalculatePWV now describes it as the None case of PWVBlocker and keeps the worked ABPI examples, which still hold. The comment in the synchronized setter branch said each rebuild tells bindings to read CanCalculatePWV again. It now says the rebuild refreshes the outcome notices. The AddMeasurementSample comment lists the new notices, and its remark that a filled cache is not rebuilt there still holds.

A test should pin these down. PWVBlocker is BrachialOnly for a brachial-only record, and FilteredPoints stays unbuilt after reading it and MissingPWVSamples. TooFewSamples and 210 missing result for the 1000/2000 bounds with 1500 samples. A float ABPI of exactly 0.9f on both sides gives AbpiTooLow, matching today's false. NaN left with 0.5 right gives AbpiTooLow. CanCalculatePWV equals PWVBlocker == None across all of these. Setting LeftAbpi, RightAbpi or IsBrachialOnly raises CanCalculatePWV, PWVBlocker and MissingPWVSamples after the property's own name.

@@ -139,9 +139,9 @@
                     // The copy is a snapshot, so samples added to MeasurementPoints later do not
                     // appear in it.
                     filteredPoints = MeasurementPoints.ToList();
-                    // The filtered count feeds CanCalculatePWV, so each rebuild tells bindings to
-                    // read it again.
-                    NotifyPropertyChanged(nameof(CanCalculatePWV));
+                    // The filtered count feeds CanCalculatePWV, PWVBlocker and MissingPWVSamples,
+                    // so each rebuild tells bindings to read them again.
+                    NotifyPWVOutcome();
                     return; 
                 }
                 var toFilter = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
@@ -160,7 +160,7 @@
                 }
 
                 filteredPoints = detrended;
-                NotifyPropertyChanged(nameof(CanCalculatePWV));
+                NotifyPWVOutcome();
             }
         }
         [ProtoMember(4)]
@@ -213,6 +213,8 @@
             get => leftAbpi;
             set { leftAbpi = value;
                 NotifyPropertyChanged(nameof(LeftAbpi));
+                // The ABPI values decide whether PWV can be calculated.
+                NotifyPWVOutcome();
             }
         }
 
@@ -222,6 +224,8 @@
             get => rightAbpi;
             set { rightAbpi = value;
                 NotifyPropertyChanged(nameof(RightAbpi));
+                // The ABPI values decide whether PWV can be calculated.
+                NotifyPWVOutcome();
             }
         }
         [ProtoMember(12)]
@@ -277,6 +281,8 @@
             {
                 isBrachialOnly = value;
                 NotifyPropertyChanged(nameof(IsBrachialOnly));
+                // A brachial-only record can never give PWV.
+                NotifyPWVOutcome();
             }
         }
         [ProtoMember(20)]
@@ -387,12 +393,65 @@
         #region Outcomes
 
         /// <summary>
-        /// Reading this also reads FilteredPoints, which can compute and cache the series. It is
-        /// true only for a record that is not brachial-only, has at least 410 filtered samples and
-        /// has at least one ABPI of 0.9 or more. Left 0.85, right 0.95 and 500 samples give true;
-        /// both values below 0.9 give false at any count.
-        /// </summary>
-        public bool CanCalculatePWV =>  !IsBrachialOnly && FilteredPoints.Count >= 410 && (leftAbpi >= 0.9 || rightAbpi >= 0.9);
+        /// Fewest filtered samples PWV is calculated from.
+        /// </summary>
+        public const int MinimumPWVSamples = 410;
+
+        /// <summary>
+        /// At least one ABPI must reach this value for PWV to be calculated. It is a double so the
+        /// float ABPI fields are widened before the comparison.
+        /// </summary>
+        public const double MinimumPWVAbpi = 0.9;
+
+        /// <summary>
+        /// Why PWV cannot be calculated for a record, or None when it can.
+        /// </summary>
+        public enum PWVBlockReason
+        {
+            None,
+            BrachialOnly,
+            TooFewSamples,
+            AbpiTooLow
+        }
+
+        /// <summary>
+        /// The first condition that stops the calculation, checked in this order: brachial-only,
+        /// fewer than MinimumPWVSamples filtered samples, then no ABPI of MinimumPWVAbpi or more.
+        /// A brachial-only record is answered without reading FilteredPoints; any other read can
+        /// compute and cache the series.
+        /// </summary>
+        public PWVBlockReason PWVBlocker
+        {
+            get
+            {
+                if (IsBrachialOnly)
+                {
+                    return PWVBlockReason.BrachialOnly;
+                }
+                if (FilteredPoints.Count < MinimumPWVSamples)
+                {
+                    return PWVBlockReason.TooFewSamples;
+                }
+                if (!(leftAbpi >= MinimumPWVAbpi || rightAbpi >= MinimumPWVAbpi))
+                {
+                    return PWVBlockReason.AbpiTooLow;
+                }
+                return PWVBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// How many more filtered samples the window needs to reach MinimumPWVSamples; 0 when the
+        /// count is enough. A brachial-only record gives 0 without reading FilteredPoints.
+        /// </summary>
+        public int MissingPWVSamples => IsBrachialOnly ? 0 : Math.Max(0, MinimumPWVSamples - FilteredPoints.Count);
+
+        /// <summary>
+        /// True when PWVBlocker is None: the record is not brachial-only, has at least 410 filtered
+        /// samples and has at least one ABPI of 0.9 or more. Left 0.85, right 0.95 and 500 samples
+        /// give true; both values below 0.9 give false at any count.
+        /// </summary>
+        public bool CanCalculatePWV => PWVBlocker == PWVBlockReason.None;
 
         /// <summary>
         /// Runs only when Locks.CheckCredentials for PWV_USB returns true; otherwise PWVData is
@@ -418,15 +477,26 @@
         #endregion
 
         /// <summary>
-        /// Raises notices for CurrentSample and CanCalculatePWV. A filled FilteredPoints cache is
-        /// not rebuilt here, so the count CanCalculatePWV sees changes only once the cache is
-        /// rebuilt.
+        /// Raises notices for CurrentSample, CanCalculatePWV, PWVBlocker and MissingPWVSamples. A
+        /// filled FilteredPoints cache is not rebuilt here, so the count these outcomes see changes
+        /// only once the cache is rebuilt.
         /// </summary>
         public void AddMeasurementSample(MeasurementSample sample)
         {
             MeasurementPoints.Add(sample);
             NotifyPropertyChanged(nameof(CurrentSample));
+            NotifyPWVOutcome();
+        }
+
+        /// <summary>
+        /// Raises the notices for every outcome read from FilteredPoints, the ABPI values and the
+        /// brachial-only flag. Handlers that read them may build the FilteredPoints cache.
+        /// </summary>
+        private void NotifyPWVOutcome()
+        {
             NotifyPropertyChanged(nameof(CanCalculatePWV));
+            NotifyPropertyChanged(nameof(PWVBlocker));
+            NotifyPropertyChanged(nameof(MissingPWVSamples));
         }
 
         public void NotifyPropertyChanged(string property)
